When the assistant command bar refreshes its states, it replays the remembered step flags through the same public entry point the assistant uses to report a step, so it saves them again needlessly. Recording a step and re-applying it should be distinct, with button behaviour unchanged.

UpdateStepStates does two jobs today: it stores the three flags in _stepStates and then sets the buttons from them. UpdateStates only needs the second job, but the only way to get it is to unpack the saved tuple field by field and call UpdateStepStates, which packs the same three values back into the field they came from. The result is correct, but it reads as though a refresh reports a new step, and whoever changes the recording side has to remember that refreshes pass through it too.

I split the two jobs. UpdateStepStates keeps its signature, records the flags and calls a private ApplyStepStates, which reads the field and carries on into the existing button logic. UpdateStates calls the same method after base.UpdateStates(). I could have given the helper three parameters, but then UpdateStates would still check for null and unpack the tuple. Reading the field inside the helper puts the null check in one place. A positional pattern gives the values the names hasPrevious, hasNext and canFinish, so the logic below it reads on as it stands.

Take a report of true, false, true followed by a refresh. Under the present lines the refresh finds a saved tuple, calls UpdateStepStates(true, false, true), assigns an identical tuple and then sets the buttons. Under the new lines it takes the same three values from the field and sets the buttons without writing anything. If a refresh comes before any report, _stepStates is null: the present condition fails and nothing happens, while the new helper returns early, so the step buttons are again left alone.

The assistant pages build this block themselves, and neither the constructor nor the public method changes for them. A test should pin down that a refresh before the first report leaves the buttons untouched, and that after a report with hasNext true, Next is visible but disabled while an update runs and enabled again once a refresh follows its end.

@@ -51,6 +51,20 @@
         public void UpdateStepStates(bool hasPrevious, bool hasNext, bool canFinish)
         {
             _stepStates = (hasPrevious, hasNext, canFinish);
+            ApplyStepStates();
+        }
+
+        /// <summary>
+        /// Sets the step buttons from the saved step flags and the current updating state; does
+        /// nothing while no step has been reported.
+        /// </summary>
+        private void ApplyStepStates()
+        {
+            if (!(_stepStates is (var hasPrevious, var hasNext, var canFinish)))
+            {
+                return;
+            }
+
             // For example, with hasNext true and an update running, Next is visible but disabled.
             // Finish and Cancel are always visible, and Finish is enabled only when canFinish is
             // true and nothing is updating.
@@ -66,10 +80,7 @@
             // The base states are refreshed first, then the saved step flags are applied again
             // against the current updating state.
             base.UpdateStates();
-            if (_stepStates is { } states)
-            {
-                UpdateStepStates(states.HasPrevious, states.HasNext, states.CanFinish);
-            }
+            ApplyStepStates();
         }
     }
 
